The SetScreen script that a group screen puts in the page breaks with bare TypeErrors when it gets no screen address, and again on page load when the screen tags are empty or incomplete. One failing tag also stops the rest. A screen without tags should load quietly, and real mistakes should be reported in the browser console with the group screen's name, so they can be traced.

SetScreen checks its address only halfway. When href is undefined or null, the separator replacement is skipped, but graphicName is then set to href and endsWith is called on it. The browser stops with a TypeError about reading endsWith, which says nothing about which group screen was meant. The load handler has a similar flaw. It tests arr.length > 0 after the split, then reads arr[1] and arr[2]. A split with an ordinary separator always gives at least one element, so that test never protects the two reads that need it.

The empty string is the case that matters most, since it is probably what a screen without tags gets. With screenTags equal to '', the split gives a single empty element, arr[1] is undefined and its toString call throws. Under the new lines the handler returns before splitting, and nothing is logged, because having no tags is perfectly normal. For SetScreen('Group1', undefined, ''), the present lines throw at endsWith; the new ones write a console error naming Group1 and return, leaving the frame as it is. A caller that relied on catching that exception would notice the difference, though I think that unlikely.

Raising the length check to arr.length > 2 alone would silence the error, but it would also hide a malformed tag string. I prefer to separate the two: empty or missing tags are accepted silently, while a non-empty string with fewer than three fields is logged together with its text. For a missing address I return early instead of substituting an empty string, because an empty href would carry on into the rest of the function as if someone had chosen a screen.

Inside the loop, an exception from SetScreenTag currently abandons every later pair. Catching it per pair lets the remaining tags be set, and the message can name the screen tag, the tag and the group screen, with the original error object passed along so the stack is kept. If the loaded page has no SetScreenTag at all, this logs once per tag, which is noisy but accurate. Pairing stays by index, so a shorter screen list still passes undefined for the missing names; I leave that alone, as is the cookie text. The loop counter gets its own declaration, since without one it can leak into the page's globals.

This text sits in a verbatim C# string, so double quotes inside the messages have to be doubled. The designer code that creates or clones GGroupScreen objects does not depend on the script's content. A test should load the generated script with a stubbed frame and pin down four cases: undefined href, empty tags, a string with too few fields, and two pairs where the first SetScreenTag call throws and the second must still happen. A complete tag string should produce the same calls, in the same order, as today.

@@ -229,8 +229,11 @@
             // index.
             html += @"
                 function SetScreen(obj, href, screenTags) {
-                    if (href != undefined)
-						href = href.replace(/(\\\\|\/\/|\\)/g, folderSeparator);
+                    if (href == undefined) {
+                        console.error('SetScreen: no screen address was given for group screen ""' + obj + '"".');
+                        return;
+                    }
+                    href = href.replace(/(\\\\|\/\/|\\)/g, folderSeparator);
                     let graphicName = href;
                     if (graphicName.endsWith('.html'))
                         graphicName = graphicName.slice(0, -5);
@@ -258,16 +261,22 @@
 					screenWindow.document.cookie = 'initialScreenTag=;expires=Thu, 01 Jan 1970 00:00:01 GMT';
 					screenWindow.document.cookie = 'initialScreenTag=' + screenTags;
                     screenWindow.onload = function() {
+                        if (!screenTags) return;
                         var arr = screenTags.split(screenTagSeparator);
-                        if (arr !== undefined && arr !== null && arr.length > 0)
+                        if (arr.length < 3) {
+                            console.error('SetScreen: incomplete screen tags for group screen ""' + obj + '"": ' + screenTags);
+                            return;
+                        }
+                        var arrScreen = arr[1].split('|');
+                        var arrTags = arr[2].split('|');
+                        for (let i = 0; i < arrTags.length; i++)
                         {
-                            var arrScreen = arr[1].toString().split('|');
-                            var arrTags = arr[2].toString().split('|');
-                            for (i = 0; i < arrTags.length; i++)
-                            {
-                                var screenTag = arrScreen[i];
-                                var tagName = arrTags[i];
+                            var screenTag = arrScreen[i];
+                            var tagName = arrTags[i];
+                            try {
                                 screenWindow['SetScreenTag'](screenTag, tagName, true, false);
+                            } catch (error) {
+                                console.error('SetScreen: could not set screen tag ""' + screenTag + '"" to ""' + tagName + '"" in group screen ""' + obj + '"".', error);
                             }
                         }
                     };
